The country picker lets users type into the box, but it only recognises the full country name. Someone who knows the short code and types "PL" gets nowhere, even though every country in the list carries its code in Skrot. Typing a code should pick the matching country, in either letter case and with stray spaces ignored, and the box should then show and store the country's Nazwa as it does now. Text that matches a name keeps working as before, and an unknown or ambiguous code must not select anything. A tooltip on the box should tell users that both forms are accepted.

The editor is set up with TextEditStyles.Standard, so the user can type freely, and its ValueMember is Nazwa. The header comment says the same thing from the other side: the editor both shows and stores Nazwa. Typed text is therefore only ever compared with country names. The rows in the binding source are CountryCode entities that also have a Skrot, yet nothing on the typing path looks at it. The only event wired up beside these settings is ButtonClick, which has nothing to do with text entry.

The editor already has a hook for this moment: ProcessNewValue, raised when the entered text is not found among the display values. Handling it means the lookup by code runs only after the lookup by name has failed, so I do not need to intercept keystrokes or take over validation. The handler swaps the typed code for the row's Nazwa in DisplayValue and sets Handled, and the editor then resolves that name as if the user had typed it. That last step belongs to the control library, so it is the first thing to confirm by hand in the running form.

The obvious alternative is to make Skrot the ValueMember, or to store the code next to the name. I reject that because the stored value is what the rest of the program reads. CountryDialog takes krajEdit.EditValue as its value and passes a saved string back through SetValue, and Field reacts to EditValueChanged and asks for the selected CountryCode row. Keeping Nazwa as the value leaves all of that alone. Extending SetValue to understand codes would be wrong as well: it receives values from code, not from typing, and should keep assigning exactly what it is given.

Taking "pl" as an example: today no Nazwa equals it, nothing handles the miss, and the entry probably just falls back when the user leaves the box. With the handler in place, the text is trimmed, compared with Skrot ignoring case, and if one row has Skrot "PL" and Nazwa "Polska", DisplayValue becomes "Polska" and the event is marked handled. Typing " PL " takes the same path. Typing "Polska" finds its name directly, so the handler has no part in it.

For "QQ", assuming no row uses that code, the search returns null and the handler leaves the event arguments untouched, so the editor deals with the text by its own rules. I treat a code shared by two rows in the same way. Picking the first of them would quietly put a possibly wrong country on a form, so I read at most two matches and accept only a single one. Blank input returns early, and a row without a Nazwa is skipped because there would be nothing to show or store for it.

One limit follows from letting names go first. If the editor completes typed letters to a country name that begins with them, that completed name is found and the code is never considered. That is probably what happens already for such letters, and I prefer to keep name entry predictable over having codes override it.

The search goes over the binding source itself, using OfType on its items, so there is no second copy of the countries to keep in step. A linear pass over a country list once per failed entry costs nothing noticeable. StringComparison needs the System namespace, which the file has to import. Since users have no other way to discover the feature, a Polish tooltip on the editor says that a name or a code may be typed, and the header comment gains a sentence so that it still describes the control fully.

A test should pin down that a lower-case code and a padded code both end with EditValue equal to the row's Nazwa, that an unknown code and a duplicated code select nothing, and that a full name still resolves as before. It should also check that EditValueChanged fires when a code is accepted, because Field depends on it.

@@ -1,10 +1,12 @@
 /*
  * Country picker built on a DevExpress grid lookup. The constructor lays out the editor, then
  * loads all CountryCode rows from a MainDB session into the binding source. The editor both shows
- * and stores the Nazwa value.
+ * and stores the Nazwa value. The user may also type a Skrot, which is replaced by the Nazwa of
+ * its row.
  */
 using NHibernate.Linq;
 using PitDB;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,45 @@
 		/// Passing null clears the choice and shows the NullText prompt.
 		/// </summary>
 		public void SetValue(object v) => krajEdit.EditValue = v;
+
+		/// <summary>
+		/// Runs when the typed text is not the Nazwa of any row. If it is a known Skrot, the Nazwa
+		/// of that row takes its place; any other text is left to the editor.
+		/// </summary>
+		private void KrajEdit_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
+		{
+			var country = FindByCode(e.DisplayValue as string);
+			if (country == null)
+			{
+				return;
+			}
+
+			e.DisplayValue = country.Nazwa;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the only row with the given Skrot, or null when there is none or more than one.
+		/// </summary>
+		private PitDB.Model.CountryCode FindByCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+
+			var typed = code.Trim();
+
+			// Two matches are enough to know that the code is ambiguous.
+			var matches = countryCodeBindingSource
+				.OfType<PitDB.Model.CountryCode>()
+				.Where(c => !string.IsNullOrEmpty(c.Nazwa)
+					&& string.Equals(c.Skrot, typed, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
 
 		private void KrajEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -108,7 +149,9 @@
 			krajEdit.Properties.ValueMember = "Nazwa";
 			krajEdit.Size = new Size(568, 21);
 			krajEdit.TabIndex = 1;
+			krajEdit.ToolTip = "Wpisz nazwę lub skrót kraju";
 			krajEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(KrajEdit_ButtonClick);
+			krajEdit.ProcessNewValue += new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(KrajEdit_ProcessNewValue);
 			// 
 			// gridLookUpEdit1View
 			//
